The two-word shift helpers, BitHiShift and BitLoShift in their long and int forms, each take a sign-extending right shift and then build a second mask to wipe out the sign copies. The int forms also count from 64 on a 32-bit word, which only works because of how C# trims shift counts and needs a comment to excuse it. Please simplify all four so the carry between words reads directly and the int code speaks in 32-bit terms. Signatures and results must stay exactly the same for every input, including negative words and a count of zero.

All four helpers do the same job: move one word by a count and fill the vacated bits from its neighbour. The part that comes down from the high end of a word should arrive with zeros above it, so that it can be ORed into place. At present it does not, because >> on a signed long or int copies the sign bit downwards. Each method therefore follows its right shift with a second statement that builds a mask from an all-ones constant, shifts that, inverts it and ANDs the copies away.

That repair step is the awkwardness. It appears four times, each time with a count that has to agree with the shift it is cleaning up after, and the counts differ between the pair: the Hi form masks with the plain count, the Lo form with the width minus the count. A reader has to work out that the two statements together amount to a zero-filling shift. They also overwrite a parameter along the way, so loBit or bit no longer means what the signature says by the time the result is put together.

The int overloads add a second puzzle. They write 64 - shift0x1F although the word has 32 bits. It works, since the int shift operator uses only the low five bits of its count, and 64 - n and 32 - n agree there. But the comments above both int bodies exist mainly to defend that choice. Writing 32 - shift0x1F gives the same effective count for everything that passes the zero guard, and then nothing needs defending.

C# already has a zero-filling right shift: >> on ulong or uint. I cast the word to its unsigned type, shift, and cast back, keeping the outcome in a local of its own. The mask statement then has no purpose and goes. The cast sits inside unchecked, because a negative word turned into ulong or uint would throw if the project were ever built with overflow checking on, and the present lines contain no conversion that could do so. Casting back is harmless either way, as a count of at least 1 leaves the top bit clear.

I considered a private helper for the unsigned shift, but it would need a long and an int version, each wrapping a single expression, and the reader would gain another hop. Routing the int overloads through a 64-bit value is also possible, yet it would break the symmetry with the long forms, which is worth keeping. The newer >>> operator would be shortest, but it needs a recent language version, and I would have to check that the project uses one; the casts work everywhere.

Take BitHiShift(0L, -1L, 4). Today loBit >>= 60 leaves -1, the mask ~(-1 << 4) is 15, and the result is 15. With the unsigned shift, all ones moved right by 60 is 15 at once, and ORing it with 0 again gives 15. For the int Lo form, take hiBit 1, bit int.MinValue and count 4. Today the shift gives 0xF8000000, the mask trims it to 0x08000000, and 1 << 60 acts as 1 << 28, so the result is 0x18000000. Afterwards 0x80000000 shifted right as uint is 0x08000000 directly, 1 << 28 is 0x10000000, and the result is the same 0x18000000.

The zero guard has to stay in every method. With a count of 0 the width minus the count would be the full width, which C# treats as a shift by 0, so the neighbour would be ORed in whole. The guard returns bit before that can happen, and I leave it as it is. The comments do have to move with the code: the ones describing sign copies, the mask and the count of 64 would all be false afterwards, so they now describe the zero fill instead.

A test should pin the four overloads against a plain bit-by-bit model of the double-width pair, over every count from 0 to the width minus 1. The words worth using are 0, 1, -1, the minimum and maximum values, and a mixed pattern, in both positions. Negative words matter most, since only they exercise the sign handling that is being replaced.

@@ -276,13 +276,12 @@
             if (shift0x3F == 0)
                 return bit;
 
-            // The arithmetic right shift brings loBit's top bits down but may fill with sign
-            // copies, and the mask ~(-1 << shift) clears everything above them. The result is the
-            // high word of the 128-bit pair bit:loBit shifted left. BitHiShift(1, long.MinValue,
-            // 1): loBit becomes 1 after masking, and the result is 2 | 1 = 3.
-            loBit >>= 64 - shift0x3F;
-            loBit &= ~(__0xFF_FF << shift0x3F);
-            long ret = bit << shift0x3F | loBit;
+            // The unsigned right shift brings loBit's top bits down with zeros above them, so they
+            // fit straight into the space that bit leaves. The result is the high word of the
+            // 128-bit pair bit:loBit shifted left. BitHiShift(1, long.MinValue, 1): the carry is
+            // 1, and the result is 2 | 1 = 3.
+            long carry = unchecked((long)((ulong)loBit >> (64 - shift0x3F)));
+            long ret = bit << shift0x3F | carry;
 
             return ret;
         }//eof metho
@@ -293,12 +292,10 @@
             if (shift0x3F == 0)
                 return bit;
 
-            // Mirror of BitHiShift: the low word of the pair hiBit:bit shifted right. The mask
-            // ~(-1 << (64 - shift)) clears the sign copies brought in by >>, and hiBit's low bits
-            // fill the top.
-            bit >>= shift0x3F;
-            bit &= ~(__0xFF_FF << (64 - shift0x3F));
-            long ret = hiBit << (64 - shift0x3F) | bit;
+            // Mirror of BitHiShift: the low word of the pair hiBit:bit shifted right. The unsigned
+            // shift leaves zeros at the top, and hiBit's low bits fill them.
+            long rest = unchecked((long)((ulong)bit >> shift0x3F));
+            long ret = hiBit << (64 - shift0x3F) | rest;
 
             return ret;
         }//eof method
@@ -321,31 +318,28 @@
 
         public static int BitHiShift(int bit, int loBit, int shift0x1F)
         {
-            // C# int shifts use only the low five bits of the count, so 64 - shift0x1F works as 32
-            // - shift0x1F for counts 1..31. This gives the same high-word pairing as the long
-            // overload at 32 bits.
+            // Same high-word pairing as the long overload, for the 64-bit pair bit:loBit. Only the
+            // low five bits of the count are used.
             shift0x1F &= 31;
             if (shift0x1F == 0)
                 return bit;
 
-            loBit >>= 64 - shift0x1F;
-            loBit &= ~(__0xFF_FFi << shift0x1F);
-            int ret = bit << shift0x1F | loBit;
+            int carry = unchecked((int)((uint)loBit >> (32 - shift0x1F)));
+            int ret = bit << shift0x1F | carry;
 
             return ret;
         }//eof method
 
         public static int BitLoShift(int hiBit, int bit, int shift0x1F)
         {
-            // As in the int BitHiShift, the shift operator takes 64 - shift0x1F mod 32, so it acts
-            // as 32 - shift0x1F.
+            // Mirror of the int BitHiShift: the low word of the pair hiBit:bit shifted right, with
+            // hiBit's low bits filling the zeros left by the unsigned shift.
             shift0x1F &= 31;
             if (shift0x1F == 0)
                 return bit;
 
-            bit >>= shift0x1F;
-            bit &= ~(__0xFF_FFi << (64 - shift0x1F));
-            int ret = hiBit << (64 - shift0x1F) | bit;
+            int rest = unchecked((int)((uint)bit >> shift0x1F));
+            int ret = hiBit << (32 - shift0x1F) | rest;
 
             return ret;
         }//eof method
